Validating the bevel trim keeps only the largest-volume piece of each body and silently throws the rest away. When the cut should leave a usable offcut, for example a mitred scrap to reuse or to count in a cut list, the user has to rebuild it by hand. There should be a way, when validating, to also keep the cut-off pieces as separate bodies, named after the body they came from and on its layer. Normal validation must behave as today. The tool's status prompt currently talks about creating and dragging profiles, which the tool never does. It should explain the actual workflow and this option.

Today the validate command builds a datum plane from the chosen end faces of the two selected bodies. It splits a copy of each body along that plane and calls SeparatePieces. It puts the pieces in a volume dictionary and orders them descending into UprofilBiggerProfilPiece and UbodyBiggerbodyPiece. Only element [0] of each list is transformed back with TransformToMaster and recreated through DesignBody.Create, taking the original's name and layer. The original occurrence is then deleted. Every other element of those lists is simply never used, so the offcuts disappear with the copies. The comments there say so plainly: "only the largest is kept and the others are dropped".

For a weldment that is often what you want, but not always. A bevel cut on a long tube leaves a wedge that someone may want to keep as a separate body. There is no way to ask for it now. The pieces are already computed, ranked and sitting in a list, so keeping them costs almost nothing.

The command has no options panel. The tool guide holds a single button, the validate command, and its text and hint come from project resources I should not touch here. The least intrusive switch is a modifier key: holding Shift while pressing validate keeps the offcuts, and a plain click behaves exactly as before. The file already uses Windows Forms (MessageBox), so reading System.Windows.Forms.Control.ModifierKeys adds no dependency. I qualify Control and Keys fully, the same way MessageBox is written, so nothing clashes with SpaceClaim type names.

I read the key state once, as the first thing in ProfilBiseauTGValidate, and store it in a local keepOffcuts. Reading it there matters. The method can show a "Vérifier la séléction" message box and return early, and although that path never reaches the piece creation, reading at the top ties the flag to the click that started the command. A read placed much later, after the scripted OffsetFaces and DatumPlaneCreator calls, might see a key state the user has already changed. I say probably, because I expect SpaceClaim to run OnExecute synchronously from the button click, but reading early is safe either way.

I considered another route: a second validate command in the tool guide, "validate and keep offcuts". That would need a new capsule, new resources and a registration among the capsules the add-in creates alongside ProfilBiseauTGCapsule and ProfilBiseauTGValidateCapsule. That registration lives in another file. A modifier key keeps this change inside the file and leaves the registered command names alone.

The two bodies are handled by duplicated blocks, so I put the offcut creation in one private static helper, CreateOffcuts. It takes the target master Part, the base name, the Layer, the ranked piece list and the TransformToMaster matrix. It walks from index 1 to the end. Each piece goes through the same mapping as the kept piece, so it lands in master space exactly as piece [0] does. Each becomes a DesignBody named after the original plus " - chute " and a running number, on the original master's layer. Index 0 is skipped because the caller has already transformed and used it. Transforming it twice would be wrong.

The target master is currently written inline as a conditional expression inside DesignBody.Create. I hoist it into a local Part (profilMaster, bodyMaster) so the kept body and the offcuts are guaranteed to go to the same place: the component's master when the body sits in a component, otherwise the main part. The expression is unchanged, so the kept body goes where it went before.

Ordering matters. The offcut call must come after DesignBody.Create for the kept piece and before ((IDeletable)designBody...).Delete(), because the call passes designBodyProfil.Name and designBodyProfil.Master.Layer from the original. Once the occurrence is deleted those reads are no longer reliable. Numbering from 1 after the kept body also means the kept body keeps the plain original name, as today.

Edge cases. If the plane misses a body, or only touches it, SeparatePieces probably returns a single piece. The loop then runs zero times and nothing extra appears, so Shift is harmless. If the plane crosses a body more than once, for instance a bent or U-shaped section, there can be three or more pieces. All pieces after the largest are recreated, numbered in descending volume order. When the body lives in a component, the offcuts are created in that component's master just like the kept piece. They therefore appear in every occurrence of that component, the same consequence the existing code already has for the trimmed body. Very thin slivers would also be kept. That is arguably correct: the user asked for everything that was cut off.

A worked example. Say the profile is a body named "Tube1" and the plane cuts it into two pieces, a long one and a short wedge. With a plain click, the ranking puts the long piece first. "Tube1" is recreated from it, the wedge is discarded, and the model has one "Tube1" as today. With Shift held, "Tube1" is recreated from the long piece exactly the same way. The wedge is then transformed with matrix1_1 and created as "Tube1 - chute 1" on the same layer, before the original is deleted. The second body follows the same pattern with matrix2_2 and its own name. A three-piece split of a body "Plat" with Shift gives "Plat", "Plat - chute 1" and "Plat - chute 2", the chute numbers following descending volume.

Other text also has to stay truthful. The two ranking comments that say the other pieces are dropped, or that only the largest survives, must now say that they are dropped unless Shift is held. The file header describing the command needs a sentence for the option. The validate method's summary should mention it too. The tool's Reset sets StatusText to "Click on a planar face to create a new profile, or drag a profile to change its offset." That was already misleading: OnClickEvent and OnDragEvent both return false, and AdjustSelection only lifts picks to bodies. Since the status bar is the only place a user will discover a modifier key, I replace it with a prompt that describes the real workflow (the profile picked near the end to cut, then the other body, then validate) and mentions Shift. That prompt is a visible text change, and it is the intended one.

Nothing else moves. The licence check in ProfilBiseauTGCapsule.OnUpdate, the face matching and the offset and datum-plane scripts are untouched. Deleting datumPlanes[0] at the end is also untouched, so the extra bodies are the only difference in the resulting model.

A test, likely done manually in SpaceClaim given how the file is structured, should pin down several things. Validating two crossing rectangular tubes without Shift still leaves exactly two bodies with the original names and layers. The same with Shift leaves four bodies, the two extra named with " - chute 1" and placed where the cut-off ends were. Those offcuts plus the kept pieces should reassemble the originals' volume. A case where the bodies are inside a component should show the offcuts in that component's master. A split that yields one piece with Shift held should create no extra body.

@@ -6,7 +6,9 @@
  * bodies and picks on each the planar face next to its largest face whose rounded size matches the
  * body's cross-section, nearest the pick point. It then offsets those two faces and creates a
  * datum plane from them through scripted commands. Copies of both bodies are split by that plane,
- * each original is replaced by its largest-volume piece, and the plane is deleted.
+ * each original is replaced by its largest-volume piece, and the plane is deleted. When Shift is
+ * held as the validate command runs, the other pieces are also kept as separate bodies named after
+ * the original and placed on its layer.
  */
 #region Using directives
 
@@ -120,7 +122,7 @@
             private void Reset()
             {
                 this.Rendering = null;
-                this.StatusText = "Click on a planar face to create a new profile, or drag a profile to change its offset.";
+                this.StatusText = "Select the profile near the end to cut, then the other body, and validate. Hold Shift while validating to keep the cut-off pieces.";
             }
 
             protected override IDocObject AdjustSelection(IDocObject docObject)
@@ -201,11 +203,15 @@
         /// <summary>
         /// Works on the first two selected items in selection order: the first is treated as the
         /// profile and the second as the other body. Any step that finds unusable input shows a
-        /// message and returns before the model is changed.
+        /// message and returns before the model is changed. Holding Shift when the command runs
+        /// keeps the cut-off pieces of both bodies as extra design bodies.
         /// </summary>
         private static void ProfilBiseauTGValidate()
         {
             Window window = Window.ActiveWindow;
+            // Shift is read as soon as the command runs, so it reflects the click that started it
+            // rather than the keyboard state after the scripted commands.
+            bool keepOffcuts = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
             Part part = window.Document.MainPart;
             System.Diagnostics.Debug.Assert(part != null, "part != null");
             ICollection<IDocObject> selections = window.ActiveContext.Selection;
@@ -619,8 +625,8 @@
                 profilBodyMasses.Add(piece, piece.Volume);
             }
 
-            // Pieces are ranked by volume in descending order; only the largest is kept and the
-            // others are dropped.
+            // Pieces are ranked by volume in descending order; the largest is kept and the others
+            // are dropped unless Shift was held, in which case they become separate bodies.
             var profilBiggerProfilPiece = from entry in profilBodyMasses orderby entry.Value descending select entry;
 
             List<Body> UprofilBiggerProfilPiece = new List<Body>();
@@ -632,10 +638,13 @@
             // Mapped back into master space, because the new body is created in the component's
             // master or in the main part.
             UprofilBiggerProfilPiece[0].Transform(matrix1_1);
-            // The kept piece replaces the original, taking its name and layer, and the original
-            // occurrence is then deleted.
-            DesignBody _designBody = DesignBody.Create(compensoirProfil != null ? compensoirProfil.Content.Master : part, designBodyProfil.Name, UprofilBiggerProfilPiece[0]);
+            // The kept piece replaces the original, taking its name and layer. With Shift held, the
+            // other pieces are recreated beside it before the original occurrence is deleted.
+            Part profilMaster = compensoirProfil != null ? compensoirProfil.Content.Master : part;
+            DesignBody _designBody = DesignBody.Create(profilMaster, designBodyProfil.Name, UprofilBiggerProfilPiece[0]);
             _designBody.Layer = designBodyProfil.Master.Layer;
+            if (keepOffcuts)
+                CreateOffcuts(profilMaster, designBodyProfil.Name, designBodyProfil.Master.Layer, UprofilBiggerProfilPiece, matrix1_1);
             ((IDeletable)designBodyProfil).Delete();
 
             Dictionary<Body, double> bodyBodyMasses = new Dictionary<Body, double>();
@@ -645,8 +654,8 @@
                 bodyBodyMasses.Add(piece, piece.Volume);
             }
 
-            // The second body is ranked and kept the same way: only its largest-volume piece
-            // survives.
+            // The second body is ranked and kept the same way: its largest-volume piece replaces
+            // it, and the others survive only when Shift was held.
             var bodyBiggerbodyPiece = from entry in bodyBodyMasses orderby entry.Value descending select entry;
 
             List<Body> UbodyBiggerbodyPiece = new List<Body>();
@@ -657,14 +666,34 @@
 
             UbodyBiggerbodyPiece[0].Transform(matrix2_2);
             // Recreated in its own component master or in the main part, with the original name
-            // and layer.
-            DesignBody _designBody2 = DesignBody.Create(compensoirBody != null ? compensoirBody.Content.Master : part, designBodyBody.Name, UbodyBiggerbodyPiece[0]);
+            // and layer; offcuts, if kept, go to the same master.
+            Part bodyMaster = compensoirBody != null ? compensoirBody.Content.Master : part;
+            DesignBody _designBody2 = DesignBody.Create(bodyMaster, designBodyBody.Name, UbodyBiggerbodyPiece[0]);
             _designBody2.Layer = designBodyBody.Master.Layer;
+            if (keepOffcuts)
+                CreateOffcuts(bodyMaster, designBodyBody.Name, designBodyBody.Master.Layer, UbodyBiggerbodyPiece, matrix2_2);
             ((IDeletable)designBodyBody).Delete();
 
             // The plane made by the script is removed, leaving only the planes that existed
             // before.
             datumPlanes[0].Delete();
         }
+
+        /// <summary>
+        /// Recreates every piece after the first of a volume-ranked list as its own design body in
+        /// the given master, named after the original with a running offcut number and placed on
+        /// the original's layer. The first piece is the one already kept and is left alone.
+        /// </summary>
+        private static void CreateOffcuts(Part master, string name, Layer layer, List<Body> rankedPieces, Matrix toMaster)
+        {
+            for (int i = 1; i < rankedPieces.Count; i++)
+            {
+                // Same mapping as the kept piece, back into master space.
+                Body offcut = rankedPieces[i];
+                offcut.Transform(toMaster);
+                DesignBody offcutBody = DesignBody.Create(master, name + " - chute " + i, offcut);
+                offcutBody.Layer = layer;
+            }
+        }
     }
 }
